A secondary dialog can only open to the left of its owner. When the owner sits near its container's left edge, the dialog runs out of view. Callers need to choose the left or right side, with left remaining the default. Choosing the other side while the dialog is open should move it at once and focus it. Showing an open dialog for another owner should move it too, leaving nothing behind in the first container. Neither move counts as closing. An owner without a layoutable parent should still fail, but before the dialog changes container.

The side is fixed by a single line in Show. It pins the dialog's right edge to the owner's left edge with a padding of zero, and the top edges are tied together right after it. No property, parameter or overridable step lets a caller or a subclass ask for anything else. The class summary says as much: the dialog is attached to the left of its owner.

That is fine while there is room on the left, and wrong when there is not. Take an owner whose left edge is at 0 in its container, with a width of 200, and a dialog 300 wide. The present constraint puts the dialog's right edge at 0, so it spans from -300 to 0 and none of it lies inside the container. Docked on the right it would span from 200 to 500. With the owner's left edge at 400, the left side gives 100 to 400, which is what happens today and what has to keep happening by default.

A second gap sits in the same method. Show adds the dialog to the owner's parent without asking whether it is already open somewhere. If it is open beside an owner in one container and is shown for an owner in another, nothing in Show takes it out of the first container, and nothing tells the first container's SpringLayout to forget it. Only Close makes those calls, and Close also raises OnClosed, which would tell subscribers that the dialog has gone when it has merely moved.

The two gaps belong together, because changing side on an open dialog is also a move. A left-docked dialog has a constraint on its right edge. If I only added one on its left edge, both would be in force, and the layout would probably stretch the dialog or let one of them win. The old constraints have to go first. The one call here that drops them is RemoveLayoutControl, so a move needs the same leaving steps that Close has now.

So I split leaving from closing. Undock hides the dialog, removes it from the container's layout, removes it from the container's controls and forgets the owner. Close keeps its early return for a dialog with no parent, then calls Undock and raises OnClosed. The order a subscriber sees stays the same: the dialog is hidden and out of its container before the event arrives. Because the owner is forgotten by then too, a handler that shows the dialog again starts from a clean state.

The body of Show moves into a private DockTo, and Show simply calls it. The setter for the side calls DockTo as well, and not the virtual Show. CamerasSelectorDialog overrides Show and calls the base version, and whatever it prepares there is probably meant for opening, not for a change of side. Going through the override could reset a selection the user has already made. The price is that a subclass which adds its own container constraints after the base call would lose them on a side change, so that override still has to be checked for this.

The choice itself is a two-value enum, SecondaryDialogSide, behind a DockSide property on the dialog. A boolean would say less at the call site. I put it on the class and leave ISecondaryDialog alone, since any other implementer of that interface would stop compiling. Code that holds only the interface cannot set the side yet, and that can follow if somebody needs it. Left is both the first enum value and the field's initial value, so dialogs that never touch the property are docked by exactly the constraint they have now.

I considered letting Show pick the side itself by measuring the free space. That needs the bounds of the owner and the container at a moment when the layout may not have settled, and it would make the position hard to predict for dialogs that are happy on the left. The caller knows its own screen, so an explicit choice is the smaller and clearer step. A configurable gap is another possible extension, but nothing in the present code needs one, so the padding stays at zero on both sides.

Inside DockTo the order matters. I look up the target container and its SpringLayout before the dialog leaves the place it has. Today the dialog is added first and the container is cast afterwards, so a parent that is not an ILayoutableContainer raises the cast exception with the dialog already inside it. With the lookup first, the same exception comes while the dialog is still in its old container, or in none. An owner with no parent still ends in a null reference, also before anything is removed. A layoutable container with some other layout is not covered by this: the lookup probably yields null there, and the failure still comes at the first constraint.

The property needs to know whether the dialog is open and beside whom, so DockTo records the owner once the dialog is in the container. IsDocked asks for both a recorded owner and a parent. The parent check matters if other code takes the dialog out of the container directly: the owner field is then stale, but the dialog does not count as open and a new side is just stored. The setter also checks that the owner still has a parent. If it has none, the value waits for the next Show instead of throwing from a property assignment. Assigning the side already in use does nothing.

A move runs everything that opening runs, which includes UpdateConstraint and the focus request. UpdateConstraint discards the content constraints before subclasses add theirs, so a repeated call is already part of its contract. Focus is probably lost when the control leaves its container, and asking for it again puts the user back in the dialog. I note this in the property's summary, because code that flips the side in the background will notice it.

One risk remains to be checked. A host that closes the dialog when it loses focus could react in the middle of a move, since the dialog is hidden for a moment. Close hides the dialog in the same way, but there the result is a closed dialog anyway.

Tests should pin the default first: with no side set, the right edge meets the owner's left edge. With the right side chosen, the left edge meets the owner's right edge, both when set before Show and when changed on an open dialog, and OnClosed stays silent in the second case. Showing an open dialog for an owner in another container should leave the first container without the control. Close after any of these should raise OnClosed exactly once, and a second Close should raise nothing.

@@ -1,7 +1,9 @@
 /*
- * Abstract dialog docked beside an owner widget inside the owner's parent container. Show adds it
- * to that container, ties it to the owner through the container's SpringLayout, sizes it from its
- * content and focuses it. Close reverses these steps and raises OnClosed. Subclasses extend
+ * Abstract dialog docked on either side of an owner widget inside the owner's parent container;
+ * DockSide picks the side. Show adds it to that container, ties it to the owner through the
+ * container's SpringLayout, sizes it from its content and focuses it. Showing an open dialog again,
+ * or changing its side, moves it without raising OnClosed. Close takes it out of the container and
+ * raises OnClosed. Subclasses extend
  * UpdateConstraint for their own layout and build labels through the skinned label helpers.
  */
 using System;
@@ -18,8 +20,17 @@
 namespace DRAREREX.Framework.UI.GraphicControls.Dialog
 {
     /// <summary>
-    /// Dialog attached to the left of its owner widget, top-aligned, in the owner's parent
-    /// container.
+    /// Side of the owner widget on which a secondary dialog is docked.
+    /// </summary>
+    public enum SecondaryDialogSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Dialog attached to the left (default) or right of its owner widget, top-aligned, in the
+    /// owner's parent container.
     /// </summary>
     public abstract class SecondaryDialog : BaseDialog, ISecondaryDialog
     {
@@ -32,12 +43,40 @@
         public const string CATEGORY_LABEL_SKIN_ID = "{A837C0C1-9058-4FE7-8800-7F7A7A90F046}";
         protected const int CATEGORY_VERTICAL_MARGIN = 8;
 
+        private SecondaryDialogSide _dockSide = SecondaryDialogSide.Left;
+        // Owner the dialog was last docked to; cleared when the dialog is undocked.
+        private IWidget _dockOwner;
+
         protected SecondaryDialog(string skinId, IUIControlsFactory factory, IGraphicControlRenderer renderer) 
             : base(skinId, factory, renderer)
         {
         }
 
         public event DataEventHandler<Point> CaptionMouseMove;
+
+        /// <summary>
+        /// Side of the owner the dialog is docked on; left by default. Changing it while the dialog
+        /// is open moves the dialog to the other side at once and focuses it.
+        /// </summary>
+        public SecondaryDialogSide DockSide
+        {
+            get { return _dockSide; }
+            set
+            {
+                if (_dockSide == value)
+                {
+                    return;
+                }
+                _dockSide = value;
+                // With an owner that has left its container, the new side waits for the next Show.
+                if (IsDocked && _dockOwner.Parent != null)
+                {
+                    DockTo(_dockOwner);
+                }
+            }
+        }
+
+        private bool IsDocked => _dockOwner != null && Parent != null;
 
         protected override string CloseButtonSkinId => CLOSE_BUTTON_SKIN_ID;
 
@@ -58,17 +97,35 @@
 
         public virtual void Show(IWidget owner)
         {
+            DockTo(owner);
+        }
+
+        private void DockTo(IWidget owner)
+        {
             // Uses the owner's layer so the dialog is drawn at the same level.
             Layer = owner.Layer;
 
             IWidget container = owner.Parent;
+            // The owner's parent must be an ILayoutableContainer whose layout is a SpringLayout.
+            SpringLayout layout = ((ILayoutableContainer)container).Layout.As<SpringLayout>();
+            if (IsDocked)
+            {
+                // An open dialog takes its control and constraints out of the old container first.
+                Undock();
+            }
             container.Controls.Add(this);
             container.Controls.BringToFront(this);
+            _dockOwner = owner;
 
-            // The owner's parent must be an ILayoutableContainer whose layout is a SpringLayout.
-            SpringLayout layout = ((ILayoutableContainer)container).Layout.As<SpringLayout>();
-            // Right edge of the dialog is pinned to the owner's left edge with zero gap.
-            layout.SetConstraint(Edge.Right, this, 0, Edge.Left, owner);
+            // The facing edges of the dialog and the owner are pinned together with zero gap.
+            if (_dockSide == SecondaryDialogSide.Right)
+            {
+                layout.SetConstraint(Edge.Left, this, 0, Edge.Right, owner);
+            }
+            else
+            {
+                layout.SetConstraint(Edge.Right, this, 0, Edge.Left, owner);
+            }
             layout.SetConstraint(Edge.Top, this, 0, Edge.Top, owner);
             // Constraints are set before the size is taken from PreferredSize.
             UpdateConstraint();
@@ -87,12 +144,18 @@
             {
                 return;
             }
+            Undock();
+            OnClosed(EventArgs.Empty);
+        }
+
+        private void Undock()
+        {
             IsVisible = false;
             SpringLayout containerLayout = ((ILayoutableContainer)Parent).Layout.As<SpringLayout>();
             // Null-conditional, so a container with another layout still has the dialog removed.
             containerLayout?.RemoveLayoutControl(this);
             Parent.Controls.Remove(this);
-            OnClosed(EventArgs.Empty);
+            _dockOwner = null;
         }
 
         protected override void OnCaptionMouseMove(Point newLocation)
